A protective shape cannot be given its own size. Every physics step sets its x and y scale to a random value within one percent of 1, so whatever width and height a designer or a spawning script chose is lost as soon as the object runs. The strength of that wobble is also fixed for every shape. Let each object opt in to wobbling around the scale it starts with, and let the wobble strength be set per object, including none at all. Objects already placed must look and behave exactly as now.

FixedUpdate does two jobs: it fades the charge towards bottomAlpha, then it jitters the shape. The jitter draws a random number between 1 - SCALE_VARIANCE and 1 + SCALE_VARIANCE and assigns it straight to scale.x, then does the same for scale.y. Nothing in that calculation reads the x or y already on the transform, so the previous width and height are simply replaced. The comment above it admits as much: it overwrites any scale set elsewhere.

That is the whole cause. The random value is used as an absolute scale when it is really a factor around some centre, and the centre happens to be 1. SCALE_VARIANCE is a local constant of 0.01, so the strength cannot vary between objects either. The only way to get a larger shape today is to scale a parent or use a bigger mesh, which is awkward for something that is otherwise tuned through public fields such as bottomAlpha and listener.

Take an object authored at (3, 2, 1), and suppose the two draws are 1.004 and 0.995. The present code leaves it at (1.004, 0.995, 1): a shape meant to be three wide and two high is roughly one by one after the first physics step. With the option on, the same draws give 3 × 1.004 and 2 × 0.995, so the scale is (3.012, 1.99, 1). With the option off, the centre is 1 on both axes and the result is again (1.004, 0.995, 1).

The tempting fix is to respect the object's scale always. I don't want that, because placed objects may carry a non-unit scale that nobody notices, precisely because it is discarded at run time. Honouring it unasked would resize them, and probably their trigger volume too if the collider sits on the same transform. So keepAuthoredScale is a switch that defaults to false, and scaleVariance defaults to 0.01. Unity leaves a field at its initialiser when saved data has no value for it, so existing objects pick up exactly the current numbers.

Another shortcut would be to multiply the current localScale by the random factor each step. That needs no extra state, but the errors compound: each step starts from the last wobble, and the size wanders off in a random walk. The jitter needs a fixed centre, so the starting scale has to be remembered once, in baseScale, and every step has to be computed from that.

When to remember it matters. Awake runs inside Instantiate for an active object, before the spawning script has a chance to assign localScale, so reading it there would capture the prefab's size and ignore the spawner's. Start runs later, yet still before the first FixedUpdate of this component, so it sees the spawner's scale and not a jittered one. I take the reading whether or not the option is on. A script that turns keepAuthoredScale on later then still gets the true starting size, and not a vector of zeros.

The remaining limit is that a resize after Start is still overwritten on x and y, as it is now. I could compare the transform with the last value written and adopt any difference as a new centre, but reparenting can also alter localScale, and guessing which changes are deliberate would be fragile. The comment on the jitter should state this limit plainly so that nobody expects live resizing.

The edge values behave sensibly. A variance of 0 makes both bounds 1, so the shape sits still at its centre. A mirrored object with x of -1 stays between -1.01 and -0.99 with the option on, whereas now it is flipped to positive. A zero axis stays zero. At a variance of 1 the factor can reach 0, and above 1 it can turn negative; I mention that beside the field and leave the value unclamped, since it is the designer's own setting. z is never touched in either mode.

I move the jitter into its own method, JitterScale, so that FixedUpdate reads as fade then wobble. The transform is then read once and written once per step, where today it is read and written separately for each axis. The final scale is the same, and x is still drawn before y, so the sequence of random numbers doesn't shift. The summary at the top of the class describes the jitter and should mention the centre and the strength.

A test should pin three things. With defaults, an object starting at (3, 2, 1) ends each step with x and y in [0.99, 1.01] and z at 1. With keepAuthoredScale on, x stays in [2.97, 3.03] and y in [1.98, 2.02] after many steps, which would expose any drift. And a scale assigned straight after Instantiate is the one that is kept.

@@ -3,8 +3,9 @@
  * charge stays inside its trigger. During that contact it notifies the first IStaffProtected
  * component on listener, and otherwise fades toward bottomAlpha. Trigger enter and exit keep two
  * parallel lists of colliders and hands in step. FixedUpdate fades the charge and jitters the
- * scale, and Update pushes the alpha into the material's _TintColor. The object destroys itself
- * once a player exists without a staff.
+ * scale, and Update pushes the alpha into the material's _TintColor. The jitter is centred on 1 in
+ * x and y, or on the scale the object starts with if keepAuthoredScale is set, and scaleVariance
+ * gives its strength. The object destroys itself once a player exists without a staff.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,12 @@
 	public float bottomAlpha;
 	public Charge charge;
 	public GameObject listener;
+	// Jitters around the scale the object starts with instead of around 1 in x and y. Off by
+	// default, so shapes that rely on being forced to unit size keep that size.
+	public bool keepAuthoredScale = false;
+	// Largest random deviation, as a fraction of the centre scale. 0.01 is one percent either
+	// way and 0 holds the shape still. At 1 the shape can shrink to nothing, above 1 it can flip.
+	public float scaleVariance = 0.01f;
 	private IStaffProtected _listener;
 
 	private float currentCharge;
@@ -25,6 +32,8 @@
 	private List<Collider> activeColliders;
 	private List<StaffChargeHand> activeStaffChargeHands;
 	private float prev_charge;
+	// The local scale found in Start, before the first jitter.
+	private Vector3 baseScale;
 
     public void Awake()
     {
@@ -46,6 +55,15 @@
 			}
         }
     }
+	
+	public void Start()
+	{
+		// Read here and not in Awake, because Awake runs inside Instantiate, before the spawning
+		// script can assign a scale. Start still comes before the first FixedUpdate, so the value
+		// is free of jitter. It is taken even if keepAuthoredScale is off, so that the option can
+		// be switched on later.
+		baseScale = transform.localScale;
+	}
 	
 	public void OnEnable()
 	{
@@ -106,18 +124,21 @@
         // with a bottomAlpha of 0.2 becomes 0.2 + 0.8 × 0.867 ≈ 0.894.
         currentCharge = Mathf.Lerp(bottomAlpha, currentCharge, Mathf.Pow(0.0008f, Time.fixedDeltaTime));
 
-        const float SCALE_VARIANCE = 0.01f;
-        float tmp;
-        Vector3 scale;
-        // Each physics step sets the x and y scale independently to a random value in [0.99,
-        // 1.01]. This overwrites any scale set elsewhere.
-        tmp = UnityEngine.Random.Range(1 - SCALE_VARIANCE, 1 + SCALE_VARIANCE);
-        scale = transform.localScale;
-        scale.x = tmp;
-        transform.localScale = scale;
-        tmp = UnityEngine.Random.Range(1 - SCALE_VARIANCE, 1 + SCALE_VARIANCE);
-        scale = transform.localScale;
-        scale.y = tmp;
+        JitterScale();
+    }
+
+    // Sets the x and y scale independently to the centre scale times a random factor in
+    // [1 - scaleVariance, 1 + scaleVariance]. This overwrites any x or y scale set elsewhere after
+    // Start. The z scale is left alone.
+    private void JitterScale()
+    {
+        // Always measured from a fixed centre. Multiplying the current scale instead would let
+        // the size drift from step to step.
+        Vector3 centre = keepAuthoredScale ? baseScale : Vector3.one;
+
+        Vector3 scale = transform.localScale;
+        scale.x = centre.x * UnityEngine.Random.Range(1 - scaleVariance, 1 + scaleVariance);
+        scale.y = centre.y * UnityEngine.Random.Range(1 - scaleVariance, 1 + scaleVariance);
         transform.localScale = scale;
     }
 
